Message content knows only its stream and its name. Anything that sends it and wants to label a PDF as a PDF has to guess from the name itself. Let each content report its media type. Common text, document, archive and image files should be recognised by extension, whatever its case, and anything else should count as a generic octet stream. For a renamed file the sent name decides, and the original file name helps when the sent name says nothing useful. For stream content the caller should also be able to state the type outright. Existing construction, streams and names must stay as they are, and this work does not change the notifiers.

A content object today carries two facts for whoever sends it: Stream and Name. All three constructors end by setting exactly those two. Nothing says what kind of bytes the stream holds, so a sender that wants to label an attachment properly has to look at Name and work it out alone. AddSmtpAttachments takes a sequence of these objects, and mail is the obvious place where a media type matters, because the receiving client typically uses it to choose a preview or an application.

The knowledge belongs here and not in a sender, because only the constructors see every input. The constructor that takes a path and a newFileName opens the file at path but keeps only newFileName as Name. If a caller opens scan.jpg and sends it as "Scan of contract", the one useful hint, the .jpg in the path, is dropped once construction is over. A helper in the mail code would see a name with no extension and could only say "unknown". So I set a MediaType string during construction, next to Name, with the same private setter.

For the lookup I want a small fixed table from extension to type. The framework's MediaTypeNames already supplies constants for plain text, HTML, XML, PDF, ZIP, JPEG and GIF, so I use those and write only CSV and PNG as literals. Asking the operating system for its registered types would recognise more extensions, but the answer would then vary between machines. Inspecting the leading bytes would move the position of a stream the caller handed over, and it would fail on streams that cannot seek. The table is predictable and never touches the stream. It compares keys with OrdinalIgnoreCase, so .PDF and .pdf behave alike regardless of culture.

With a rename there are two candidate names, and their order matters. The sent name comes first because the caller chose it deliberately. A file export.tmp sent as invoice.pdf should be application/pdf, and the .tmp says nothing. The original path is consulted only if the sent name leads nowhere. Letting the lookup take several names and return the first recognised type expresses this directly, and the other two constructors simply pass one name. The consequence is that report.pdf sent as report.dat is still application/pdf. I think that is right, since .dat is not in the table and the bytes are still those of the PDF.

I avoid Path.GetExtension on purpose. The stream constructor asks of its name only that it is not null or empty, and on the classic .NET Framework the Path methods reject characters such as a vertical bar. Content named "a|b.txt" can be built today, and it would start throwing merely because a type is being derived. Taking the text from the last dot cannot fail that way. A name without a dot is skipped. A dot that sits in a directory part yields something like ".d/file", which is not a key, so the lookup moves on.

Streams need one more option. A document produced in memory may have a name with no extension, or a type outside the table, and there is no file path to fall back on. I add a constructor taking a stream, a name and a media type. It chains to the existing stream constructor, so the checks on the first two arguments stay in one place, then requires a non-empty type and stores it over the derived one. It does not check that the text is a well-formed media type. Whoever turns it into a header will probably parse it anyway.

Concretely, a path ending in Report.PDF gives Name "Report.PDF" and no type information today. Afterwards Name is the same and MediaType is "application/pdf". The scan.jpg example keeps Name "Scan of contract" and gains "image/jpeg". A stream named "data" gets "application/octet-stream", unless the caller uses the new constructor with, say, "application/json", which is then reported unchanged.

Existing callers should notice nothing. The three signatures remain, the new one differs in its number of arguments, and Stream and Name are assigned exactly as before. FtpNotifier reads content.Name and content.Stream, and both give it what they give now. Putting MediaType on outgoing mail attachments is a separate step in the mail code, and how that code builds its attachments still has to be checked.

Tests should pin the mixed-case extension, both directions of the rename rule, the unknown and missing extensions, and the explicit type winning over a recognised name, for example "notes.txt" with "text/markdown". One more should build stream content named "a|b.txt" and expect "text/plain" without an exception, since that is the case a later tidy-up towards Path would quietly break.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.Mime;
 
 namespace ALVATRO.ToolPattern.Notification
 {
@@ -23,6 +25,30 @@
     { get; private set; }
 
     /// <summary>
+    /// Gets the media type of this content, e.g. "application/pdf".
+    /// </summary>
+    /// <value>The media type; "application/octet-stream" if it is not known.</value>
+    public string MediaType
+    { get; private set; }
+
+    // Media types recognised by file extension, regardless of its case.
+    private static readonly Dictionary<string, string> MediaTypes =
+      new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase)
+      {
+        { ".txt", MediaTypeNames.Text.Plain },
+        { ".csv", "text/csv" },
+        { ".htm", MediaTypeNames.Text.Html },
+        { ".html", MediaTypeNames.Text.Html },
+        { ".xml", MediaTypeNames.Text.Xml },
+        { ".pdf", MediaTypeNames.Application.Pdf },
+        { ".zip", MediaTypeNames.Application.Zip },
+        { ".png", "image/png" },
+        { ".jpg", MediaTypeNames.Image.Jpeg },
+        { ".jpeg", MediaTypeNames.Image.Jpeg },
+        { ".gif", MediaTypeNames.Image.Gif }
+      };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BinaryContent"/> class.
     /// </summary>
     /// <param name="path">The path to file which content will be loaded .</param>
@@ -34,6 +60,7 @@
 
       Stream = new FileStream (path, FileMode.Open, FileAccess.Read);
       Name = Path.GetFileName (path);
+      MediaType = FindMediaType (Name);
     }
 
     /// <summary>
@@ -50,6 +77,7 @@
 
       Stream = new FileStream (path, FileMode.Open, FileAccess.Read);
       Name = newFileName;
+      MediaType = FindMediaType (newFileName, path);
     }
 
     /// <summary>
@@ -66,6 +94,36 @@
 
       Stream = stream;
       Name = name;
+      MediaType = FindMediaType (name);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BinaryContent"/> class.
+    /// </summary>
+    /// <param name="stream">The stream containing binary content.</param>
+    /// <param name="name">The name of attachment.</param>
+    /// <param name="mediaType">The media type, used instead of the one derived from the name.</param>
+    public BinaryContent (Stream stream, string name, string mediaType)
+      : this (stream, name)
+    {
+      Requires.NotNullOrEmpty (mediaType, "mediaType");
+
+      MediaType = mediaType;
+    }
+
+    // Returns the type of the first name with a recognised extension. Path.GetExtension is not used,
+    // because it can reject characters which are allowed in the name of a content.
+    private static string FindMediaType (params string[] fileNames)
+    {
+      foreach (string fileName in fileNames)
+      {
+        int dot = fileName.LastIndexOf ('.');
+        string mediaType;
+        if (dot >= 0 && MediaTypes.TryGetValue (fileName.Substring (dot), out mediaType))
+          return mediaType;
+      }
+
+      return MediaTypeNames.Application.Octet;
     }
 
     /// <summary>
